A link between a subscriber and a mailing list carries an unsubscribe flag and an unsubscribe date that nothing ties together. A caller can mark someone unsubscribed and leave no date, or bring them back and leave the old one. We need unsubscribing and resubscribing to move both values together, keeping the first date on a repeat and filling in a missing one. From a set of links it should also be possible to get those still subscribed to a list, find a subscriber's links to a list, and unsubscribe them all, learning which ones changed. Existing property behaviour must stay as it is.

The link type holds two facts about one event: whether the subscriber has left the list, in EstDesinscrit, and when, in DateDesinscription. The header comment says outright that the two are independent and that setting the flag leaves the date null unless the caller sets it as well. The comment on m_EstDesinscrit adds that only the setter changes it. So the rule that joins the two values belongs to nobody, and each caller has to remember it alone.

That allows two states that make no sense. One is a link flagged as unsubscribed with no date, which is what a caller gets by setting only the flag. The other is a link that is active again but still carries the date of an earlier departure, because clearing the flag does not touch the date. Neither raises an error. The only sign is a record that contradicts itself when somebody reads it later.

The most direct remedy would be to have the EstDesinscrit setter stamp or clear the date. I reject it. Links are probably filled property by property when they are loaded from storage, and a setter with a side effect would then depend on assignment order: a stored date could be wiped or replaced by the moment of loading. It would also change what present callers get from a plain assignment. The setters therefore stay simple, and the joint transition becomes a pair of methods on the link, Desinscrire and Reinscrire.

Desinscrire takes the date as an argument instead of reading the clock. The class has no opinion today on local time versus UTC, and I do not want to introduce one by accident; the value is stored as it is handed in. It also lets an unsubscribe request be recorded at the time it was made and not at the time it is processed, and it makes the behaviour simple to test with fixed dates.

A repeated request needs a decision. People click an unsubscribe link twice, and the meaningful date is the first one, so a link that is already flagged and already dated is left alone and the method returns false. If the flag is set but the date is missing, the link is in the first of the two bad states, and the call fills the date and returns true. If the flag is clear but an old date lingers, the old date belongs to a departure that no longer holds, so the new one replaces it.

Take a link for subscriber 7 and list 3, with the flag false and the date null. Today, assigning true to EstDesinscrit gives true with null. With the new method, Desinscrire for 1 March 2024 gives true with 1 March 2024 and returns true. A second call for 10 May 2024 returns false and the date is still 1 March. If the subscriber comes back and a caller today only assigns false to the flag, the link reads false with 1 March 2024; Reinscrire leaves it at false with null.

Reinscrire mirrors this. It returns false only when the flag is clear and the date is null, so it also cleans up a link that is active but carries a stale date, and it reports that as a change. The boolean matters in both directions, because a caller that has to store the link can skip the write when nothing moved. Both are methods and not new properties on purpose: anything that maps the public properties of this class to columns or to a message sees the same set as before.

The list type has the matching gap. Its lookup, GetByIdLien, compares only IdLien, yet a request to leave a list most naturally arrives as a subscriber and a list. The mailing helper already builds one of these lists and loops over its links, so the collection is where such questions belong. I add GetByIdSuscriberAndIdList for the pair and GetInscritsByIdList for the links of a list whose flag is still clear. GetByIdLien keeps its body and its result.

The pair lookup returns a list and not a single link. Nothing in the class guarantees that a subscriber is tied to a list only once, and if there were two links, returning the first would let an unsubscribe miss the second, and the person would go on receiving mail. Returning every match makes that visible and lets the unsubscribe on the collection cover all of them. When nothing matches, the result is an empty list, which a loop handles without a special case.

The collection's own Desinscrire takes the two ids and the date, applies the link's method to each match, and returns only the links that really changed. Suppose link 1 ties subscriber 7 to list 3 and is active, link 2 ties the same pair and was left on 15 January 2024, link 3 ties 7 to list 4, and link 4 ties 8 to list 3. Unsubscribing 7 from 3 on 1 March returns link 1 alone; link 2 keeps its January date and link 3 is untouched. GetInscritsByIdList for list 3 gives links 1 and 4 before the call and link 4 after it.

Nothing here writes to storage. The returned lists are new containers around the same link objects, so changing a link found through one of them changes it in the source list as well, while adding to or removing from the result does not. The caller still has to save what comes back, through whatever service operation stores a link; that part has to be checked when the first caller adopts this. GetInscritsByIdList looks at the flag only, so a link with a stale date but a clear flag counts as subscribed.

The comments need care, since several would become false: the header's description of the list type, and the claim that only the setter changes the flag. A test should pin the four starting combinations of flag and date for both link methods, including the return value, and confirm that a plain assignment to the flag still leaves the date alone. For the list it should cover a duplicate pair, a pair with no match, a second identical call that returns an empty list, and the same subscriber on another list staying active.

@@ -1,8 +1,9 @@
 /*
  * Records one subscriber's membership in one list by ids, with an unsubscribe flag and an optional
- * unsubscribe date, plus a list type that finds such links by IdLien. EstDesinscrit and
- * DateDesinscription are independent properties: setting the flag leaves the date null unless the
- * caller sets it as well.
+ * unsubscribe date, plus a list type that finds such links by IdLien or by subscriber and list, and
+ * selects the links still subscribed to a list. EstDesinscrit and DateDesinscription are independent
+ * properties: setting the flag leaves the date as it was. Desinscrire and Reinscrire change both
+ * together.
  */
 using System;
 using System.Collections;
@@ -22,14 +23,15 @@
         private int m_IdList;
 
         /// <summary>
-        /// Starts false, and only the setter changes it.
+        /// Starts false. The setter changes it alone; Desinscrire and Reinscrire change it together
+        /// with the date.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private bool m_EstDesinscrit;
 
         /// <summary>
         /// This field is nullable, so a link with no date holds null rather than DateTime.MinValue.
-        /// It starts null.
+        /// It starts null. Desinscrire fills it and Reinscrire puts it back to null.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private DateTime? m_DateDesinscription;
@@ -76,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property does not touch DateDesinscription. Use Desinscrire or Reinscrire to
+        /// keep the two consistent.
+        /// </summary>
         public bool EstDesinscrit
         {
 
@@ -102,6 +108,38 @@
             {
                 m_DateDesinscription = value;
             }
+        }
+
+        /// <summary>
+        /// Marks the link as unsubscribed at the given date. A link already unsubscribed keeps its
+        /// first date; if it has none, the given date is stored. Returns true if the link changed.
+        /// </summary>
+        public bool Desinscrire(DateTime dateDesinscription)
+        {
+            if (m_EstDesinscrit && m_DateDesinscription.HasValue)
+            {
+                return false;
+            }
+
+            m_EstDesinscrit = true;
+            m_DateDesinscription = dateDesinscription;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the link as subscribed again and clears the unsubscribe date. Returns true if the
+        /// link changed.
+        /// </summary>
+        public bool Reinscrire()
+        {
+            if (!m_EstDesinscrit && !m_DateDesinscription.HasValue)
+            {
+                return false;
+            }
+
+            m_EstDesinscrit = false;
+            m_DateDesinscription = null;
+            return true;
         }
     }
     public class MailingLienSuscriberToListeList : System.Collections.Generic.List<MailingLienSuscriberToListe>
@@ -124,5 +162,39 @@
         {
             return this.Find(it => it.IdLien == id);
         }
+
+        /// <summary>
+        /// Returns every link between the subscriber and the list, unsubscribed or not. The result is
+        /// empty if there is none.
+        /// </summary>
+        public MailingLienSuscriberToListeList GetByIdSuscriberAndIdList(int idSuscriber, int idList)
+        {
+            return new MailingLienSuscriberToListeList(this.FindAll(it => it.IdSuscriber == idSuscriber && it.IdList == idList));
+        }
+
+        /// <summary>
+        /// Returns the links of the list whose EstDesinscrit is false. The date is not consulted.
+        /// </summary>
+        public MailingLienSuscriberToListeList GetInscritsByIdList(int idList)
+        {
+            return new MailingLienSuscriberToListeList(this.FindAll(it => it.IdList == idList && !it.EstDesinscrit));
+        }
+
+        /// <summary>
+        /// Unsubscribes every link between the subscriber and the list. Returns only the links that
+        /// changed, so that the caller can save them.
+        /// </summary>
+        public MailingLienSuscriberToListeList Desinscrire(int idSuscriber, int idList, DateTime dateDesinscription)
+        {
+            MailingLienSuscriberToListeList lstModifies = new MailingLienSuscriberToListeList();
+            foreach (MailingLienSuscriberToListe lien in this.GetByIdSuscriberAndIdList(idSuscriber, idList))
+            {
+                if (lien.Desinscrire(dateDesinscription))
+                {
+                    lstModifies.Add(lien);
+                }
+            }
+            return lstModifies;
+        }
     }
 }
